Scripting jobs from a named instance or a protocol-prefixed server name fails. With a server such as sqlhost01\SQL2019, the tool creates the folders sqlhost01\SQL2019\Jobs instead of one folder for the instance. It then tries to write each file into a further sqlhost01 subfolder that does not exist, so every job reports an error and nothing is saved. A name such as tcp:sqlhost01,1433 gives a folder name Windows rejects. The server name should become one valid folder name that is also used in every file name. The console output and the script headers should keep showing the real server name.

Main builds its output folder by gluing the destination, server.Name and "Jobs" together with backslashes. Each file name then starts with server.Name followed by an underscore. The job name passes through StrFormatForFileName before it goes into the file name, but the server name is used raw in both places. server.Name carries the name the user typed as args[0], probably unchanged. That is fine for a plain host name like sqlhost01 and breaks for anything SQL Server accepts beyond that.

Take a named instance, sqlhost01\SQL2019, with destination c:\scripts. Today path becomes "c:\scripts\sqlhost01\SQL2019\Jobs". Directory.CreateDirectory builds that nested chain without complaint. The file name for a job called "Backup: DB/Log" then comes out as "c:\scripts\sqlhost01\SQL2019\Jobs\sqlhost01\SQL2019_Backup_ DB_Log_<timestamp>.txt". The backslash inside the server name asks for a sqlhost01 folder under Jobs that nobody created. File.CreateText throws for every job, the catch prints the error, and the loop moves on, so the run finishes having written nothing. The job script has already been fetched by then, so no half-written file is left behind, but no file is written at all either.

A protocol- or port-qualified name such as tcp:sqlhost01,1433 fails earlier. The colon puts a character Windows does not allow into the middle of the folder path, so CreateDirectory is rejected. The folder catch only reports this and lets Main continue, and each CreateText then fails the same way.

A third, milder case is ".", a common way to address the local server. Windows treats a "." path segment as the current folder, so "c:\scripts\.\Jobs" is really "c:\scripts\Jobs" and the server level of the layout quietly vanishes. Trailing dots and spaces on any segment are likewise dropped by Windows, so "host." and "host" would end up sharing a folder without the code noticing.

The fix is to turn the server name into one clean folder segment, once. Main then uses that value both in the folder path and as the file-name prefix. Reusing it in both places matters: if only the folder were cleaned, the file name would still carry the backslash and the nested-folder failure would remain. Computing it once right after the Server is constructed keeps the two uses in step.

For the cleaning itself, StrFormatForFileName already replaces exactly the nine characters that cause the trouble, backslash and colon among them. The simplest option is to call it on server.Name directly. That handles the instance and protocol cases, but not the dot-and-space behaviour, which only matters because the server name becomes a folder of its own. So I want a small companion that calls StrFormatForFileName and then trims trailing dots and spaces. If nothing is left, as with ".", it turns each dot and space into an underscore so the segment can never collapse onto the destination folder. I keep StrFormatForFileName itself untouched. Its current behaviour is pinned by an existing assertion, and trimming is wrong for job names anyway, because the job name sits in the middle of the file name where trailing dots are harmless.

I also considered changing the folder layout so that a named instance gets a host folder with an instance folder under it. That is what the raw name accidentally does today. The help text promises a single new folder named after the instance, though, and the file-name prefix would still need cleaning. One flat segment such as sqlhost01_SQL2019 matches the promise and is the smaller change in behaviour.

What stays as it is: the "Server:" console line and the "-- DB Server:" header written into each file keep server.Name. The header is the record of where the script came from and should show the real instance name, so I add a comment there saying so. The "Path:" line shows the new cleaned path, which is exactly what the user needs to find the files. For plain host names like sqlhost01 nothing changes: no forbidden characters, no trailing dots, same folder and same file names as before.

With the change, sqlhost01\SQL2019 and c:\scripts give the folder "c:\scripts\sqlhost01_SQL2019\Jobs". The example job is written to "c:\scripts\sqlhost01_SQL2019\Jobs\sqlhost01_SQL2019_Backup_ DB_Log_<timestamp>.txt", and that file's folder is the one that was just created. tcp:sqlhost01,1433 gives "tcp_sqlhost01,1433", and the comma is allowed. "." gives "_", so the layout becomes "c:\scripts\_\Jobs" instead of silently losing a level.

Edge cases: a name made only of dots and spaces is the only input the trim can empty, and the fallback covers it. A name with trailing spaces after a real host part, like "host. ", becomes "host". Two different server names can now share a folder, such as sqlhost01\SQL2019 and a literal sqlhost01_SQL2019. Every file name carries a timestamp, and SQL Server names with underscores that mirror an instance are unlikely, so I accept that. The job-name cleaning and the timestamp format are not touched.

Some comments have to follow. The header comment at the top of the file says the folder is "<destination>\<server name>\Jobs" and that StrFormatForFileName handles the job name. It should say the server name is cleaned into one segment as well. The comment next to the trailing-backslash handling gets a named-instance example next to the sqlhost01 one. The comment before the file-name line says the cleaned name is used only in the file name, and it should now cover the server name too.

Tests should pin the new helper directly: "sqlhost01\SQL2019" gives "sqlhost01_SQL2019", "tcp:sqlhost01,1433" gives "tcp_sqlhost01,1433", "." gives "_", "host. " gives "host", and "sqlhost01" comes back unchanged. The existing StrFormatForFileName assertion must keep passing unchanged, which confirms the job-name rules did not move.

@@ -1,10 +1,11 @@
 /*
  * A console tool that takes a server name and a destination folder, then writes one text file per
  * SQL Server Agent job on that server, each holding the job's SMO script. Main checks the
- * arguments and builds the folder path "<destination>\<server name>\Jobs", creating it if absent.
- * It then walks the server's job collection by index. StrFormatForFileName turns each job name
- * into something usable in a file name. Each file is opened, written and closed inside its own
- * try.
+ * arguments and builds the folder path "<destination>\<server name>\Jobs", creating it if absent;
+ * StrFormatForFolderName turns the server name into a single folder level first, so a named
+ * instance such as "sqlhost01\SQL2019" becomes "sqlhost01_SQL2019". It then walks the server's
+ * job collection by index. StrFormatForFileName turns each job name into something usable in a
+ * file name. Each file is opened, written and closed inside its own try.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -32,6 +33,27 @@
             str = str.Replace("|", "_");
 
             return str;
+        }
+
+        /// <summary>
+        /// Turns a server name into one folder-name segment. Characters Windows rejects become
+        /// underscores as in StrFormatForFileName, so the named instance "sqlhost01\SQL2019" becomes
+        /// "sqlhost01_SQL2019" instead of two nested folders, and "tcp:sqlhost01,1433" becomes
+        /// "tcp_sqlhost01,1433" instead of a path Windows refuses. Windows drops trailing dots and
+        /// spaces from folder names, so they are trimmed here as well; a name made only of dots and
+        /// spaces, such as ".", has each of them turned into an underscore instead, so it never
+        /// resolves to the destination folder itself.
+        /// </summary>
+        public static string StrFormatForFolderName(string str)
+        {
+            string folder = StrFormatForFileName(str).TrimEnd('.', ' ');
+
+            if (folder.Length == 0)
+            {
+                folder = str.Replace(".", "_").Replace(" ", "_");
+            }
+
+            return folder;
         }
 
         [STAThread]
@@ -72,14 +94,18 @@
             Console.Title = "ConsoleJobScripter.exe is working, please wait...";
 
             server = new Server(args[0]);
+            // The server name is used as one folder level and as the prefix of every file name, so
+            // it is cleaned once here; the console lines and the file headers keep the real name.
+            string serverFolder = StrFormatForFolderName(server.Name);
             path = args[1];
             // Dropping one trailing backslash keeps the join below from doubling it: "c:\scripts\"
-            // with server sqlhost01 gives "c:\scripts\sqlhost01\Jobs".
+            // with server sqlhost01 gives "c:\scripts\sqlhost01\Jobs", and with the named instance
+            // sqlhost01\SQL2019 gives "c:\scripts\sqlhost01_SQL2019\Jobs".
             if (path.EndsWith("\\"))
             {
                 path = path.Substring(0, path.Length - 1);
             }
-            path = path + "\\" + server.Name + "\\Jobs";
+            path = path + "\\" + serverFolder + "\\Jobs";
             Console.WriteLine("Server:" + server.ToString());
             Console.WriteLine("Path:  " + path);
             Console.WriteLine("==============================================");
@@ -108,12 +134,13 @@
             while (cntr < jobCount)
             {
                 Console.WriteLine(cntr.ToString() + ") " + server.JobServer.Jobs[cntr].Name);
-                // The cleaned name is used only in the file name; the console line above and the
-                // file header keep the job's real name.
+                // The cleaned job and server names are used only in the file name; the console line
+                // above and the file header keep the real names.
                 string jobName = StrFormatForFileName(server.JobServer.Jobs[cntr].Name);
                 // The clock is read once and written zero-padded in the Gregorian calendar, so the
-                // name is fixed-width: yyyyMMdd_HHmmss.
-                fileName = path + "\\" + server.Name + "_" + jobName + "_" + DateAndTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+                // name is fixed-width: yyyyMMdd_HHmmss. The server prefix is the same cleaned name as
+                // the folder, so a named instance adds no extra folder level here.
+                fileName = path + "\\" + serverFolder + "_" + jobName + "_" + DateAndTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
                 System.IO.StreamWriter strm = null;
 
                 // A failure on one job is reported and the loop moves on to the next, so one bad
@@ -124,6 +151,8 @@
                     // file is left behind for that job.
                     jobscript = server.JobServer.Jobs[cntr].Script();
                     strm = System.IO.File.CreateText(fileName);
+                    // The header records the server name as entered, backslash of a named instance
+                    // included, not the cleaned folder name.
                     strm.WriteLine("-- DB Server: " + server.Name + " - SQL server Version: " + server.Information.VersionString);
                     strm.WriteLine("-- Job Name(" + cntr.ToString() + "): " + server.JobServer.Jobs[cntr].Name);
                     strm.WriteLine("-- Script generated using ConsoleJobScripter at " + DateAndTime.Now.ToString());
